ObtenerGruposSync hands back the groups in whatever order the stored procedure yields them, so a group can come before the parent it refers to. A consumer that creates groups one at a time, each pointing at its parent, then has to sort the hierarchy itself or fail on a parent that does not exist yet. Callers should be able to ask for the groups with every parent ahead of its children. No group may be lost, even when a parent is absent from the result or the parent references form a loop. The existing call without arguments must keep its present order.

ObtenerGruposSync fills a list while it reads and returns that list untouched, so the order of the result is the order of the rows. Nothing at the return statement looks at the hierarchy, although each GrupoDto carries both sOIDGrupo and sOIDGrupoPadre. The name of the method suggests the result feeds a synchronisation, and there the order probably matters: a child written before its parent refers to something that is not there yet.

Suppose the rows arrive as group "3" with parent "2", group "1" with an empty parent, and group "2" with parent "1". Today the caller gets 3, 1, 2, and a consumer that walks the list meets "3" before "2". With the new option the caller gets 1, 2, 3. The call without arguments still gives 3, 1, 2 for the same rows.

I could ask for the order in the stored procedure, but it lives in the database and ordering a tree of arbitrary depth there needs a recursive query. Sorting by sOIDGrupo would not do either, since nothing says that a parent has a smaller identifier than its child. The DAO already holds the complete list and both identifiers, so it can order the groups with no second round trip. I add the choice as a bool parameter on an overload and leave the parameterless method in place, passing false. That keeps existing calls compiling, including any that use the method as a delegate, which an optional parameter on the single method would break.

The ordering itself works in passes. I collect the identifiers of all groups that are not placed yet. In each pass a group whose parent is still in that set is postponed, and any other group goes into the result while its identifier leaves the set. The postponed ones form the next pass. In the example the first pass postpones "3", places "1" and then "2", and the second pass places "3". A list that already has parents first goes through in one pass with its order intact, so the option disturbs the row order only when some child comes before its parent. The cost is at worst quadratic, for a long chain that arrives fully reversed, which I accept for an organisational tree of groups.

Roots need no special case. An empty or even null parent is simply not in the set, and HashSet accepts a null string, so such a group is placed at once. The same rule covers a parent that the procedure did not return: the child has nothing to wait for and stays in the result. A group that names itself as parent would wait for itself for ever, so I compare the two identifiers first and treat it as a root.

A longer loop is the one case with no correct answer. If "A" has parent "B" and "B" has parent "A", next to a root "C", the first pass places "C" and the second postpones both others. When a pass places nothing, I append what remains in read order and stop, which gives C, A, B. Groups hanging below such a loop are appended the same way, so their order is not guaranteed. Throwing would turn bad data into a failed read, and dropping the groups would hide it, so neither seems better.

Identifiers are compared exactly, including case. If the database ever stored the same identifier in different case in the two columns, the parent would count as absent and the child could come first. I leave that as it is, because ignoring case could merge identifiers that are meant to differ.

Tests should pin down the shuffled three-level example with both values of the flag, an already ordered list that comes back unchanged, a missing parent, a group that is its own parent, and the two-group loop. Each should also check that as many groups come out as went in. An empty result should still give an empty list, since the loop over the passes never starts.

@@ -2,7 +2,8 @@
  * Loads every group returned by a stored procedure into a list of GrupoDto, reading four string
  * columns by position. The command is created and configured before the try block, so only
  * execution and reading fall under the SqlException handler, which logs and rethrows. The finally
- * block closes the reader on both the success and the error path.
+ * block closes the reader on both the success and the error path. On request the list is ordered
+ * so that every parent group comes before its children.
  */
 using System.Collections.Generic;
 using BELDETOR.Dto;
@@ -22,6 +23,13 @@
         }
 
         public List<GrupoDto> ObtenerGruposSync()
+        {
+            return ObtenerGruposSync(false);
+        }
+
+        // With padresPrimero each group comes after its parent. Without it the groups keep the order
+        // in which the procedure returns them.
+        public List<GrupoDto> ObtenerGruposSync(bool padresPrimero)
         {
             string query = "";
             SqlCommand cmd = GetNewCommand(SP_GET_GRUPOS_SYNC);
@@ -50,7 +58,7 @@
                 }
                 // When the procedure returns no rows, the caller gets an empty list rather than
                 // null.
-                return list;
+                return padresPrimero ? OrdenarPadresPrimero(list) : list;
             }
             catch (SqlException ex)
             {
@@ -67,5 +75,44 @@
                 }
             }
         }
+
+        // A group waits only while its parent is in the list and not placed yet. Roots and groups
+        // whose parent was not returned are placed at once, in the order in which they were read.
+        private static List<GrupoDto> OrdenarPadresPrimero(List<GrupoDto> grupos)
+        {
+            HashSet<string> sinColocar = new HashSet<string>();
+            foreach (GrupoDto grupo in grupos)
+            {
+                sinColocar.Add(grupo.sOIDGrupo);
+            }
+            List<GrupoDto> ordenados = new List<GrupoDto>();
+            List<GrupoDto> pendientes = grupos;
+            while (pendientes.Count > 0)
+            {
+                List<GrupoDto> aplazados = new List<GrupoDto>();
+                foreach (GrupoDto grupo in pendientes)
+                {
+                    // A group that is its own parent counts as a root.
+                    if (grupo.sOIDGrupoPadre != grupo.sOIDGrupo && sinColocar.Contains(grupo.sOIDGrupoPadre))
+                    {
+                        aplazados.Add(grupo);
+                    }
+                    else
+                    {
+                        ordenados.Add(grupo);
+                        sinColocar.Remove(grupo.sOIDGrupo);
+                    }
+                }
+                // A pass that places nothing means that the parents form a loop. The remaining
+                // groups are kept, in the order in which they were read.
+                if (aplazados.Count == pendientes.Count)
+                {
+                    ordenados.AddRange(aplazados);
+                    break;
+                }
+                pendientes = aplazados;
+            }
+            return ordenados;
+        }
     }
 }
